An array variable whose elements should all start at the same non-zero value needs that value typed once per element, because any element without its own entry starts at 0. Let a trailing `*` on the last initial value, as in `1,5*`, apply it to all remaining elements. Lists without the mark must behave as before.

GetInitValue finds an element's entry by skipping one separator per index, and an index beyond the last entry gives 0. GetBytes calls it once per element, so a short list pads the rest of the array with zeros. That is a sensible default, but it means a large array with a uniform non-zero start value needs a list as long as the array, and one missing entry quietly becomes 0.

I want the fill to be something the user asks for in the text. Repeating the last value for every short list would be simpler, but it would change what existing projects download: `1,5` on four elements gives 1, 5, 0, 0 and has to keep doing so. A mark on the closing entry leaves such lists alone. Handling it inside GetInitValue, and not in GetBytes, also covers MemoryData, which calls the same method with its own indexes, so both should agree on the values.

Take `1,5*` and index 2. At present the text becomes `1;5*;`, the skip moves past both entries, no further separator is found and the result is 0. With the change the mark is taken off first, leaving `1;5;`, and the skip stops at the closing entry, so indexes 1, 2 and 3 all read `5`. A lone `7*` gives 7 for every index. For plain `1,5` the stop never applies and index 2 still returns 0.

Only the closing entry counts: in `3*,2` the mark is not recognised and the text is handled as it is today. The mark must also be the last character of its entry, so a space after it defeats it. Tests should pin the marked and unmarked lists at, and well past, the last entry, plus the lone marked value. VarData also calls GetInitValueCount on the same string; how it treats a marked list that is shorter than the array still has to be checked. The comment in GetBytes about zero padding needs the exception added.

@@ -181,15 +181,24 @@
             if (strInitValues.Substring(strInitValues.Length - 1, 1) != ";")
                 strInitValues = strInitValues + ";"; 
 
+            // A '*' closing the last entry makes that value fill all later positions: "1,5*" gives
+            // 1 for nPos 0 and 5 for every nPos after it. The mark is removed before parsing.
+            bool bFill = strInitValues.EndsWith("*;", StringComparison.Ordinal);
+            if (bFill)
+                strInitValues = strInitValues.Remove(strInitValues.Length - 2, 1);
+
             // Skips nPos separators to reach the start of the wanted entry: for "1,2,3" and nPos 1
             // the text becomes "1;2;3;", nStart lands on 2 and nEnd on 3, so "2" is parsed.
             for (int i = 0; i < nPos; i++)
             {
-                nStart = strInitValues.IndexOf(';', nStart);
+                int nNext = strInitValues.IndexOf(';', nStart);
                 // An index past the last entry returns 0 instead of throwing.
-                if (nStart < 0)
+                if (nNext < 0)
                     return 0.0f;
-                nStart++;
+                // The fill entry is never skipped.
+                if (bFill && nNext == strInitValues.Length - 1)
+                    break;
+                nStart = nNext + 1;
             }
 
             int nEnd = strInitValues.IndexOf(';', nStart);
@@ -239,7 +248,8 @@
                 if (bInitValue)
                 {
                     // Missing entries in strInitValue yield 0 from GetInitValue, so a short list
-                    // pads the remaining elements with zero.
+                    // pads the remaining elements with zero unless its last entry ends in '*',
+                    // which repeats that value instead.
                     fValue = GetInitValue(strInitValue, j);
                     temp = BytesData.Get(fValue, true);
                     Buffer.BlockCopy(temp, 0, result, i, temp.Length);
